In the cash register toolbar setup, seven simple buttons (Include Tax, Delete Product, Show/Hide Customer, Start Edit Grid, Tender, Trade In and FRU) are each built by hand with the same run of statements. Only the key, the texts and sometimes the shortcut differ, and Trade In and FRU are copies of each other. This hides the real differences and makes it easy to miss a step when adding a button. Build these seven without the repetition. Keys, captions, tooltips, shortcuts, images, visibility and registration order must stay exactly as they are. Leave the other buttons alone.

The toolbar setup registers each command as a root tool in toolBarManager.Tools, and for the simple commands it does so longhand. For IncludeTax2, Delete, ShowHideCustomer, StartEditGrid and Tender the code creates a ButtonTool, sets its Caption and ToolTipText, sets a Shortcut in three of the five cases, and adds the tool to the manager. Nothing else happens to them at that point, so the only information in those statements is a key, two texts and perhaps a function key.

TradeIn and FRU repeat themselves even more closely. Each gets a caption, a tooltip with the same text as the caption, the NewReturn image and a Visible value taken from IsActivationEnabled, and is then added. The two blocks differ only in the variable name, the key and the caption text. A change to the icon or to the visibility rule has to be made twice, and nothing would point out that one half was forgotten.

The cost is mostly in reading and extending the method. To find out that Tender answers to F12 while StartEditGrid has no key, I have to compare blocks statement by statement. Adding another button means copying a block and renaming a local in every line. If the final Tools.Add is dropped or still names the old local, the mistake only appears when something later places the tool by key.

I want one private method for the plain case and one for the return pair. AddPlainButtonTool takes the key, caption, tooltip and shortcut, sets the same properties as today and, as today, registers the tool last. AddReturnButtonTool takes the key and the caption, uses the caption for the tooltip as well, and applies the NewReturn image and IsActivationEnabled before it registers the tool. After that, each of the seven commands is a single call whose arguments are exactly what makes it different.

I considered a single method covering both groups, with an image name and a visibility flag as further parameters. That would make the five plain calls carry two arguments that mean nothing to them, and TradeIn and FRU would again have to repeat the same image and the same flag. I also considered returning the new tool and letting the caller finish setting it up. That would move some assignments after the registration, whereas today every property in these blocks is set before Tools.Add. Keeping that order means I need not reason about how the toolbar library treats a tool changed after it is registered.

The one point that needs care is the shortcut for Delete and StartEditGrid. Their blocks assign no Shortcut at all, while the shared method always assigns one, so these two calls pass Shortcut.None. A new ButtonTool probably starts with that value anyway, which makes the assignment harmless. For Delete, the comment above it says that F4 arrives later through the PopupGrid instance's SharedProps. Because None is set during creation, it comes before that assignment and cannot wipe it out.

Taking Tender as an example, the present lines produce a tool with key "Tender", caption "Tender", tooltip "Process tender" and shortcut F12, and then register it. The call AddPlainButtonTool("Tender", "Tender", "Process tender", Shortcut.F12) sets the same three properties to the same values and registers the tool last. For FRU, the present lines give key, caption and tooltip all equal to "FRU", the NewReturn image, and Visible false when IsActivationEnabled is false. AddReturnButtonTool("FRU", "FRU") gives the same result, and with IsActivationEnabled true both forms make the tool visible.

Order and scope stay put as well. Each call stands where its block stood, so the tools enter the manager in the same sequence, with ShowHideCustomer before StartEditGrid before Tender, and TradeIn before FRU. The Return Center menu lists FRU first, but that depends on where the menu adds its instances, not on registration. The locals such as toolTender and fruBtn disappear. They are local to the method, so no other file can refer to them, and the compiler would flag any remaining use inside it.

Buttons whose setup depends on a permission, a module status or an installed service are better left in their longhand form. Their blocks carry decisions of their own, and pushing those through a shared method would need flags that hide the conditions. The comments beside the seven commands stay true: IncludeTax2 still gets F6 there, Delete still gets F4 later, and TradeIn and FRU still share the NewReturn image.

The form's constructor calls InitializeToolbar, so a test can construct the form and look the seven tools up by key. It should pin the caption and tooltip of each, and the Visible value of TradeIn and FRU with activation on and off. Shortcuts are worth checking with a non-zero GuiPOSMode, since the comment on IncludeTax2 says mode 0 clears them: F6, F7 and F12 for the three that set one here, F4 for Delete, and none for StartEditGrid. That last pair would expose any mix-up around the explicit Shortcut.None.

@@ -146,19 +146,12 @@
 
             // Keyed IncludeTax2, separate from the includeTax form control set up near the end.
             // Its F6 shortcut survives unless GuiPOSMode 0 clears all shortcuts.
-            ButtonTool toolIncludeTax = new ButtonTool("IncludeTax2");
-            toolIncludeTax.SharedProps.Caption = "Include Tax";
-            toolIncludeTax.SharedProps.Shortcut = Shortcut.F6;
-            toolIncludeTax.SharedProps.ToolTipText = "Include tax";
-            toolBarManager.Tools.Add(toolIncludeTax);
+            AddPlainButtonTool("IncludeTax2", "Include Tax", "Include tax", Shortcut.F6);
 
 
 
             // This tool gets F4 later, through the PopupGrid instance's SharedProps.
-            ButtonTool toolDeleteSaleItem = new ButtonTool("Delete");
-            toolDeleteSaleItem.SharedProps.Caption = "Delete Product";
-            toolDeleteSaleItem.SharedProps.ToolTipText = "Delete Product";
-            toolBarManager.Tools.Add(toolDeleteSaleItem);
+            AddPlainButtonTool("Delete", "Delete Product", "Delete Product", Shortcut.None);
 
 
 
@@ -184,22 +177,9 @@
 
 
 
-            ButtonTool toolShowHideCustomer = new ButtonTool("ShowHideCustomer");
-            toolShowHideCustomer.SharedProps.Caption = "Show/Hide Customer";
-            toolShowHideCustomer.SharedProps.Shortcut = Shortcut.F7;
-            toolShowHideCustomer.SharedProps.ToolTipText = "Show/hide customer panel.";
-            toolBarManager.Tools.Add(toolShowHideCustomer);
-
-            ButtonTool toolStartEditGrid = new ButtonTool("StartEditGrid");
-            toolStartEditGrid.SharedProps.Caption = "Start Edit Grid";
-            toolStartEditGrid.SharedProps.ToolTipText = "Start edit grid.";
-            toolBarManager.Tools.Add(toolStartEditGrid);
-
-            ButtonTool toolTender = new ButtonTool("Tender");
-            toolTender.SharedProps.Caption = "Tender";
-            toolTender.SharedProps.Shortcut = Shortcut.F12;
-            toolTender.SharedProps.ToolTipText = "Process tender";
-            toolBarManager.Tools.Add(toolTender);
+            AddPlainButtonTool("ShowHideCustomer", "Show/Hide Customer", "Show/hide customer panel.", Shortcut.F7);
+            AddPlainButtonTool("StartEditGrid", "Start Edit Grid", "Start edit grid.", Shortcut.None);
+            AddPlainButtonTool("Tender", "Tender", "Process tender", Shortcut.F12);
 
             // TIO is registered whatever IsActivationEnabled says. It is only placed on MainBar
             // and PopupGrid when activation is enabled.
@@ -242,21 +222,8 @@
             // TradeIn and FRU reuse the NewReturn image. They are reached only through the Return
             // Center and PopupGrid menus when activation is enabled; MainBar gets no direct
             // instance of either.
-            ButtonTool tradeInBtn = new ButtonTool("TradeIn");
-            tradeInBtn.SharedProps.Caption = "Trade In";
-            tradeInBtn.SharedProps.ToolTipText = "Trade In";
-            tradeInBtn.InstanceProps.AppearancesSmall.Appearance.Image =
-                ValnoLia.Documents.UI.Core.ImageHelper.GetImage16("NewReturn").ToBitmap();
-            tradeInBtn.SharedProps.Visible = IsActivationEnabled;
-            toolBarManager.Tools.Add(tradeInBtn);
-
-           ButtonTool fruBtn = new ButtonTool("FRU");
-            fruBtn.SharedProps.Caption = "FRU";
-            fruBtn.SharedProps.ToolTipText = "FRU";
-            fruBtn.InstanceProps.AppearancesSmall.Appearance.Image =
-                ValnoLia.Documents.UI.Core.ImageHelper.GetImage16("NewReturn").ToBitmap();
-            fruBtn.SharedProps.Visible = IsActivationEnabled;
-            toolBarManager.Tools.Add(fruBtn);
+            AddReturnButtonTool("TradeIn", "Trade In");
+            AddReturnButtonTool("FRU", "FRU");
 
             // miNewReturn is always in the Return Center menu. Here FRU comes before TradeIn, the
             // reverse of the PopupGrid order.
@@ -480,6 +447,29 @@
                 dgSaleItems.ClickCellButton += new CellEventHandler(dgSaleItems_ClickCellButtonDel);
             }
         }
+
+        // Registers a root tool that needs only texts and a shortcut (Shortcut.None for no key).
+        private void AddPlainButtonTool(string key, string caption, string toolTipText, Shortcut shortcut)
+        {
+            ButtonTool tool = new ButtonTool(key);
+            tool.SharedProps.Caption = caption;
+            tool.SharedProps.ToolTipText = toolTipText;
+            tool.SharedProps.Shortcut = shortcut;
+            toolBarManager.Tools.Add(tool);
+        }
+
+        // Registers a return-type root tool. It has the NewReturn image, uses its caption as the
+        // tooltip and is visible only when activation is enabled.
+        private void AddReturnButtonTool(string key, string caption)
+        {
+            ButtonTool tool = new ButtonTool(key);
+            tool.SharedProps.Caption = caption;
+            tool.SharedProps.ToolTipText = caption;
+            tool.InstanceProps.AppearancesSmall.Appearance.Image =
+                ValnoLia.Documents.UI.Core.ImageHelper.GetImage16("NewReturn").ToBitmap();
+            tool.SharedProps.Visible = IsActivationEnabled;
+            toolBarManager.Tools.Add(tool);
+        }
         #endregion
 	}
 	#endregion
